An order line can be saved with no usable name. The Name property carries the Required metadata for the UI, but the object registers no validation rules of its own. Child_Create calls CheckRules, yet there is nothing for it to check. A line with a null, empty or whitespace-only name, or one far too long for a line title, counts as valid. It goes straight to the database when the order is saved.

Order lines should enforce their own name rules. A line with a missing or blank name, or one over a fixed maximum length, should report a broken rule that binding can show. Lines loaded from the database should be checked the same way. An invalid line should be refused at insert or update time instead of being written.

Today the order line registers three properties through the field manager: Id, OrderId and Name. Name carries the metadata attributes Label, EntityProperty, Required, IsTitle, ShowInList and ShowInDetail. Those attributes come from the OpenExpressApp meta layer and probably only drive how the UI presents the property. Nothing in the class turns Required into a CSLA rule, because there is no AddBusinessRules override. So when Child_Create calls ValidationRules.CheckRules, it runs over an empty rule set. The comment says it checks the new object's starting values, but in practice IsValid is always true.

The effect shows up on both sides of the object. In the UI, a freshly added line through IBindingList.AddNew shows no error while its Name is still null. At save time, Child_Insert copies the parent's Id into OrderId and hands the object to the lite ORM's Insert, whatever Name holds. Child_Update does the same with Update. A blank title reaches the table unchecked. If the column happens to be non-nullable, the save fails deep inside the ORM with a database error rather than a readable rule description.

I want the line to own its rules. The natural place in CSLA is the AddBusinessRules override. Rules registered there run on every SetProperty of the named property and on every explicit CheckRules call, and they feed IsValid and BrokenRulesCollection. Data binding already reads those through IDataErrorInfo. That makes this a better fit than adding checks inside the Name setter. A setter check would either throw on assignment, which breaks binding and the existing pattern of creating the line first and setting Name afterwards, or it would duplicate what the rule engine already does.

For the required part, I considered CommonRules.StringRequired. It only rejects null and empty strings, so a name of three spaces would still pass. That name is just as useless as a title in a list. I therefore write a small static rule handler, NameIsPresent. It reads the value with ReadProperty, so authorization rules do not interfere. It rejects the value when it is null, empty, or empty after Trim. I avoid string.IsNullOrWhiteSpace because this code targets a framework level where it may not exist, and Trim().Length does the same job. The description is in Chinese, matching the 名称 label the property already shows.

For length, I use CommonRules.StringMaxLength with MaxLengthRuleArgs built from NameProperty and a new public constant NameMaxLength of 100. I make it a constant next to the property so a UI or a list can read the same limit instead of repeating the number. The 100 is a limit for a line title. Whether the stored column is at least that wide still has to be checked against the schema; the rule must never allow more than the column holds. Null and empty values pass StringMaxLength, so the two rules do not report the same problem twice.

Lines loaded from the database also need to show their state. Child_Fetch fills the properties with LoadProperty, which deliberately neither marks the object dirty nor runs rules. A row stored before these rules existed, with an empty name, would look valid until someone touched it. I call ValidationRules.CheckRules at the end of Child_Fetch. CheckRules changes only the broken-rule list and not the dirty flag, so the existing comment that a fetched item starts out unchanged stays true.

Saving is the last gap. The order's own save probably consults IsValid, and CSLA's IsValid on a parent normally includes children held through the field manager. I have not confirmed how Order holds its OrderItems, though. The child methods also run on the data portal, where the UI's checks may have been bypassed. So I add a private CheckValidBeforeSave helper and call it first in Child_Insert and Child_Update. When IsValid is false, it throws a Csla.Validation.ValidationException. The message names the line's Id and includes BrokenRulesCollection.ToString(), which joins the rule descriptions. Both calls happen before any connection is taken from ConnectionManager and before OrderId is loaded from the parent, so a refused line touches nothing. The child data portal probably wraps the exception in its own DataPortalException, with this one as the inner exception. Child_DeleteSelf stays unguarded, since deleting an invalid line is exactly what a user may want.

The Csla.Validation namespace supplies RuleArgs, CommonRules and ValidationException, so it needs a using directive. Everything else is already available to the class: ValidationRules, ReadProperty, LoadProperty and BrokenRulesCollection come from BusinessBase.

Take a line created through AddNew. Today, with Name still null, IsValid is true and BrokenRulesCollection is empty. Under the new rules, Child_Create's CheckRules breaks NameIsPresent immediately, so IsValid is false and the description is "名称不能为空。". As soon as the caller assigns a name such as "bolt", SetProperty reruns the Name rules, the broken rule clears, and IsValid becomes true again. Code that adds a line and then sets a real name therefore ends in the same valid state as today.

Take a name of four spaces. Today it is valid and is inserted as is. Now NameIsPresent rejects it, and saving the order raises the ValidationException from Child_Insert instead of storing a blank title. A name of 101 characters was also valid before. Now StringMaxLength breaks and the insert is refused with the length message CSLA generates for that rule.

A line without a name now blocks its order's save where it used to go through. That is the intended difference. Any caller that builds lines should set Name before saving, which is what the existing pattern of AddNew followed by a Name assignment already does. Fetched lines with bad data stay readable. They simply report invalid, and they are refused only if someone tries to update them without fixing the name.

A test should pin down that a new line is invalid until it gets a name, and that a whitespace-only name keeps it invalid. It should check that a name of exactly NameMaxLength characters is valid while one character more is not. It should also check that saving an order with an unnamed line throws, with the ValidationException reachable as the inner exception. Finally, a fetched line with an empty stored name should report IsValid false while IsDirty stays false.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
+using Csla.Validation;
 using OpenExpressApp.MetaAttribute;
 
 namespace OrderLibrary
@@ -46,6 +47,12 @@
             set { SetProperty(OrderIdProperty, value); }
         }
 
+        /// <summary>
+        /// The longest name a line may carry. The validation rules reject anything longer, so the
+        /// UI can read the same limit instead of repeating the number.
+        /// </summary>
+        public const int NameMaxLength = 100;
+
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name"));
         [Label("名称")]
         [EntityProperty]
@@ -58,6 +65,35 @@
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
+        }
+        #endregion
+
+        #region 验证规则 Validation Rules
+        /// <summary>
+        /// The Required attribute on Name only describes the property for the UI. These rules make
+        /// the object itself report a missing, blank or overlong name through IsValid and
+        /// BrokenRulesCollection.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            ValidationRules.AddRule(NameIsPresent, NameProperty);
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(NameProperty, NameMaxLength));
+        }
+
+        /// <summary>
+        /// Breaks when Name is null, empty or only whitespace, since such a name is no use as the
+        /// line's title.
+        /// </summary>
+        private static bool NameIsPresent(object target, RuleArgs e)
+        {
+            var item = (OrderItem)target;
+            var name = item.ReadProperty(NameProperty);
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                e.Description = "名称不能为空。";
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -80,7 +116,8 @@
         private void Child_Create()
         {
             LoadProperty(IdProperty, Guid.NewGuid());
-            // Runs the validation rules over the new object's starting values.
+            // Runs the validation rules over the new object's starting values, so a new line
+            // reports its missing name until one is set.
             ValidationRules.CheckRules();
         }
 
@@ -91,13 +128,30 @@
             LoadProperty(IdProperty, data.Id);
             LoadProperty(OrderIdProperty, data.OrderId);
             LoadProperty(NameProperty, data.Name);
+            // LoadProperty runs no rules, so check them here; a stored row with a bad name then
+            // shows as invalid. CheckRules does not mark the object dirty.
+            ValidationRules.CheckRules();
+        }
+
+        /// <summary>
+        /// Refuses to write a line whose rules are broken, before any connection is used.
+        /// </summary>
+        private void CheckValidBeforeSave()
+        {
+            if (!IsValid)
+            {
+                throw new ValidationException(string.Format(
+                    "订单明细 {0} 无法保存：{1}", Id, BrokenRulesCollection.ToString()));
+            }
         }
 
         /// <summary>
         /// Runs inside the order's transaction, on the connection the order opened.
+        /// An invalid line is refused before anything is written.
         /// </summary>
         private void Child_Insert(Order parent)
         {
+            CheckValidBeforeSave();
             // OrderId comes from the parent before the insert, so the stored row points to its
             // order.
             LoadProperty(OrderIdProperty, parent.Id);
@@ -111,6 +165,7 @@
 
         private void Child_Update(Order parent)
         {
+            CheckValidBeforeSave();
             using (var manager = ConnectionManager<SqlConnection>.GetManager("BusinessDBName"))
             {
                 OpenExpressApp.ORM.DbFactory.Instance.GetDb(manager.Connection).Update(this);
